The termination criterion can end a layout as soon as the graph's k6() and kw() both fall below the quality and stability limits, even in the very first iterations. Callers can cap the iteration count from above, but cannot ask for a certain number of iterations before those limits count.

Let callers set an optional minimum iteration count that holds back only this quality and stability stop. Graphs with fewer than two nodes and both caps must still stop the run at once. Reported progress must not run ahead of the minimum. Without a minimum, nothing changes.

OjJm has three ways to say that a run is over: fewer than two nodes, the duration or iteration cap, and finally k6() below _qualityLimit together with kw() below _stabilityLimit. That last test looks only at the two current readings. It takes no account of how many iterations data.ng() reports, so a graph that happens to start with low values is finished as soon as the question is asked.

That matters because one low pair of readings early on is weak evidence that a layout has settled. The only way to push against it today is to tighten the two limits, and that changes the criterion for the whole run, including the late phase where the existing limits may be exactly right. There is an upper bound in _maxIterations and no matching lower bound. What I want is an integer minimum, off by default, that delays the limit test and nothing else.

Order decides the behaviour in OjJm. If the minimum were tested first, a run with a cap of 50 and a minimum of 100 would go past its cap, and a duration cap would lose its force too. A cap is a promise about cost, so it has to win. I therefore put the new check after the cap test and directly before the comparison of k6() and kw(). The node count check also stays ahead of it, so a trivial graph is not kept running for the sake of a minimum.

An alternative is to require several consecutive low readings. That needs a counter inside the criterion, and hjJ1 itself calls OjJm, so asking for progress would advance the counter as well as asking whether to stop. It would also need a reset between runs. A comparison against data.ng() holds no state and gives the same answer however often it is asked, which suits the way the two methods depend on each other.

Progress needs attention as well. The quality ratio in hjJ1 is 1 minus the distance of k6() from the limit, divided by 1 minus the limit, so it goes above 1 once k6() drops below the limit. With a minimum still pending, that would show a run as practically complete when most of the required iterations are still ahead. While the minimum is unmet I hold the ratio to data.ng() divided by the minimum. Only the quality ratio is held; the iteration and time fractions measure the caps, which can still end the run early, so they keep their full say.

Taking the smaller of the two values must not happen unconditionally. If I used a share of 1 once the minimum is met and always applied Math.Min, a ratio of 1.01 would turn into exactly 1, and the lines that follow would receive a different number than they do today. Exactly 1 is also what hjJ1 returns when OjJm says the run is over. So the limiting sits behind the same test that OjJm uses, and a run with no minimum passes its ratio on untouched. Below the minimum the share is always under 1, so it cannot be mistaken for a finished run either.

Take the default limits of 0.05 and 0.03, no caps, two or more nodes, a minimum of 100 and data.ng() at 10. With k6() at 0.04 and kw() at 0.01, OjJm returns true today and hjJ1 returns 1. With the minimum in force OjJm returns false, the ratio of about 1.01 is held to 0.1, and progress is 0.1. At iteration 100 with the same readings OjJm returns true. With k6() at 0.525 the ratio is 0.5; at iteration 10 it becomes 0.1, while at iteration 60 the share is 0.6 and the ratio stays 0.5.

Naming is a compatibility question here. RVaP derives from this class and calls a, b, c and d with various arguments, and DVIC calls a(d) through a cast to kVaY. One more overload under those letters could change which method such a call binds to. A property called MinimumIterations stays clear of that. tVI9 creates its criterion with the parameterless constructor, so it gets a minimum of zero and behaves as before.

Zero or any negative value means no minimum. The shared test checks this before it looks at data.ng(), which also guarantees that the division in hjJ1 only happens with a positive minimum. RVaP inherits the property, but if it overrides OjJm without calling the base method the minimum would have no effect there; that still has to be checked before anyone sets it on that type.

Tests should pin the boundary: with low readings and a minimum of 100, iteration 99 continues and iteration 100 stops. They should also cover a cap of 50 under a minimum of 100, which must stop at 50, a single-node graph with a minimum set, and progress held to the share. A last case with no minimum should compare both methods against today's results, including a ratio above 1. The file header and the constructor summary describe the stopping rules and the defaults, so both have to mention the minimum.

@@ -1,7 +1,9 @@
 /*
  * Termination criterion: OjJm stops on fewer than two nodes, on the duration or iteration cap, or
- * when the graph's k6() and kw() are both below the quality and stability limits. hjJ1 reports
- * progress as the largest of a quality ratio, the iteration fraction and the time fraction.
+ * when the graph's k6() and kw() are both below the quality and stability limits. An optional
+ * minimum iteration count holds back only that last case. hjJ1 reports progress as the largest of
+ * a quality ratio, the iteration fraction and the time fraction; below the minimum the quality
+ * ratio is held to the share of the minimum already run.
  * Elapsed time comes from the algorithm cast to tVI9, so the algorithm must be one.
  */
 using System;
@@ -25,10 +27,12 @@
 		protected long _maxDuration = Int64.MaxValue;
 		protected double _qualityLimit;
 		protected double _stabilityLimit;
+		// Zero or less means no minimum.
+		protected int _minIterations = 0;
 
 		/// <summary>
-		/// Defaults are a quality limit of 0.05, a stability limit of 0.03, and no iteration or
-		/// duration cap.
+		/// Defaults are a quality limit of 0.05, a stability limit of 0.03, no iteration or
+		/// duration cap, and no minimum iteration count.
 		/// </summary>
 		public kVaY() : this(.05, .03)
 		{
@@ -103,6 +107,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of iterations to run before the quality and stability limits may end the
+		/// run. Zero or less means no minimum, which is the default. The node count check and
+		/// the two caps still stop the run before the minimum is reached.
+		/// </summary>
+		public virtual int MinimumIterations
+		{
+			get
+			{
+				return _minIterations;
+			}
+			set
+			{
+				_minIterations = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the quality and stability limits may end the run yet.
+		/// </summary>
+		private bool IsMinimumReached(fVsQ data)
+		{
+			return _minIterations <= 0 || data.ng() >= _minIterations;
+		}
+
 		public virtual double hjJ1(fVsQ data)
 		{
 			if(OjJm(data)) {
@@ -114,6 +143,13 @@
 				// The ratio reaches 1 when k6() equals the limit: with limit 0.05, a k6() of 0.525
 				// gives 1 - 0.475/0.95 = 0.5.
 				double qualityMeasure = (1 - (data.ne().k6() - _qualityLimit) / qualityQuotient);
+				// A good quality cannot end the run before the minimum, so it must not report more
+				// than the share of the minimum already run. That share is always below 1 here.
+				if(!IsMinimumReached(data))
+				{
+					double minimumShare = (double)data.ng() / (double)_minIterations;
+					qualityMeasure = Math.Min(qualityMeasure, minimumShare);
+				}
 
 				double iter = 0;
 				if(_maxIterations > 0 && _maxIterations < Int32.MaxValue)
@@ -150,9 +186,14 @@
 			{
 				return true;
 			}
+			// The caps come before the minimum, so a cap below the minimum still stops the run.
 			if(((tVI9)(object)data.OjJR()).n() > _maxDuration || data.ng() >= _maxIterations)
 			{
 				return true;
+			}
+			if(!IsMinimumReached(data))
+			{
+				return false;
 			}
 			return data.ne().k6() < _qualityLimit && data.ne().kw() < _stabilityLimit;
 		}
